The large-pages pipe test never checks whether its own writes into the pipe succeed. A write that fails or is cut short leaves a hole in the job, the rest is sent anyway, and the failure then looks like a fault in the preview's reading. The job should arrive complete despite interrupted or partial writes, and a real write failure should be reported as such before the page colours are judged.

The writer thread steps through the job with a fixed stride of 4096 and drops what `write` returns. The loop therefore moves on whether the pipe took the whole chunk, part of it or nothing. The test exists to show that large pages are read whole, so its own sender must not be able to damage the job silently. Today the only thing asked of the writer is that it finishes within ten seconds, and a thread whose writes all fail finishes very quickly.

Suppose the write at offset 8192 returns -1 because a signal interrupts it. The present loop goes on to 12288, so 4096 bytes vanish from the middle and everything after them reaches the reader shifted. The wanted behaviour is that the position stays at 8192 and the same chunk goes out again. If a write took only 1000 bytes of its chunk, the present loop would lose 3096; advancing by the returned count resumes right after the 1000th. Writes of this size to a blocking pipe are normally all or nothing on Linux, so the interrupted case is the likelier one, but honouring the count covers both with the same line.

Not every failure deserves another try. If the read end is gone, `write` fails with error 32, and repeating it would spin forever. So only the interrupted error, 4, is retried; anything else is remembered and ends the loop. A return of zero for a non-empty chunk also ends it, without an error number, which is why I check the number of bytes written as well as the error. The existing close of the write end still follows the loop, so the reader gets an end of stream instead of waiting for bytes that never come. To read the error number reliably, the import of `write` needs `SetLastError = true`, as `Marshal.GetLastWin32Error` depends on it.

Asserting inside the thread looks shorter, but an exception thrown there is not caught by the test and can take the whole process down. I keep the outcome in two locals and check them on the test's thread after `Join`, which also makes the writer's values safe to read. Those checks have to come before the colour comparison; otherwise a damaged job would still be reported as wrong colours. The price is that a reader which stops early now shows up as a failed `Join` after up to ten seconds instead of an immediate colour mismatch, so I give that assertion a message saying the job was not read to its end.

If `Initialize` or the preview itself fails on a job cut short, that failure still comes first; I accept that, since catching it would hide genuine reader faults. On a healthy run the chunks remain 4096 bytes at most and the colour check is unchanged. What the test pins down in addition is that the error is 0 and that the count written equals `bytes.Length`.

@@ -72,13 +72,24 @@
             Assert.Equal(0, dup2(fds[0], 0));
             close(fds[0]);
             // the job comes down the pipe in small writes, as from another program
+            int written = 0, writeError = 0;
             System.Threading.Thread writer = new System.Threading.Thread(() =>
             {
-                for (int at = 0; at < bytes.Length; at += 4096)
+                while (written < bytes.Length)
                 {
-                    byte[] chunk = new byte[Math.Min(4096, bytes.Length - at)];
-                    Array.Copy(bytes, at, chunk, 0, chunk.Length);
-                    write(fds[1], chunk, (IntPtr)chunk.Length);
+                    byte[] chunk = new byte[Math.Min(4096, bytes.Length - written)];
+                    Array.Copy(bytes, written, chunk, 0, chunk.Length);
+                    int taken = (int)write(fds[1], chunk, (IntPtr)chunk.Length);
+                    if (taken > 0)
+                    {
+                        written += taken;
+                        continue;
+                    }
+                    // an interrupted write took nothing and is made again; any other failure ends the job here
+                    int error = taken < 0 ? Marshal.GetLastWin32Error() : 0;
+                    if (error == EINTR) continue;
+                    writeError = error;
+                    break;
                 }
                 close(fds[1]);
             }) { IsBackground = true };
@@ -87,8 +98,11 @@
             Assert.True(document.Initialize(mPrinter, job));
 
             PreviewPageInfo[] pages = Preview(document);
+            // a job that did not go down the pipe whole says nothing about the reading
+            Assert.True(writer.Join(10000), "the job was not read to its end");
+            Assert.Equal(0, writeError);
+            Assert.Equal(bytes.Length, written);
             Assert.Equal(PageColors.Select(c => c.ToArgb()), pages.Select(p => CenterColor(p).ToArgb()));
-            Assert.True(writer.Join(10000));
         }
 
         [Fact]
@@ -220,7 +234,9 @@
         static extern int close(int fd);
         [DllImport("libc")]
         static extern int pipe(int[] fds);
-        [DllImport("libc")]
+        /// <summary>The errno of a call that a signal interrupted.</summary>
+        const int EINTR = 4;
+        [DllImport("libc", SetLastError = true)]
         static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
 
         /// <summary>
